The mission notepad stacks one row per task straight down from the template position, with no limit, so a mission with a long task list can run past the space the window has for it. Please add a setting on the window for how many task rows show at once, with the mouse wheel moving through the rest. When the list is cut, the notepad should open on the first task that is not done, and an optional text should tell the player which rows are in view. Left unset, everything must draw as it does today.

AddTaskRow clones the template, puts the clone at the template's anchored position plus nextRowPosition, and then lowers nextRowPosition.y by the height of the row. Nothing in that sequence asks how many rows there already are. Each row is then switched on with SetActive(true), so the drawn list is always exactly as tall as the sum of its rows.

That is fine for a mission with three tasks and awkward for one with many. The notepad is a window of some fixed size, probably, and the task rows share it with labels and buttons. Whether the rows spill over the buttons or off the paper depends on the scene layout, which I still have to check, but nothing in the placing code prevents it, and the player has no way to reach a row that falls outside.

The number that fits is a matter of layout, so it belongs in a public field next to the colours, where it can be set on the window itself. I make zero the default and let it mean every row. A window that never gets the setting then draws what it draws now, and nobody has to touch it before they want the feature.

The alternative the code itself suggests is to shrink the rows or stretch the container, since the height is already read from sizeDelta. Shrinking makes the text hard to read just when there is most of it, and stretching needs a window that can grow. A ScrollRect from UnityEngine.UI is the other candidate, but it wants a viewport, a mask and a content object in the scene, which cannot come from this class alone. Showing a slice of the rows needs nothing new in the scene apart from an optional text.

To show a slice I have to separate making a row from placing it. AddTaskRow keeps cloning, parenting and filling in the texts, but it only records the row's RectTransform in a list. A second method, LayoutTaskRows, walks that list, places the rows inside the slice from the top and switches the others off. Redraw calls it once after the task loop, and the wheel calls it again without rebuilding anything.

I keep my own list instead of walking the children of taskContainer because of how Redraw clears the old rows. It calls Destroy on each child, and Unity carries that out at the end of the frame, so during the same redraw the old rows are still children of the container. Counting children would mix the old rows with the new ones. Clearing the list at the point where the old rows are destroyed avoids that.

The starting position matters as much as the limit. If a cut list always opened at the top, a player far into a mission would see only finished tasks and would have to scroll each time. The loop already tests for a state other than DONE and clears allDone, so the first time it gets there, while allDone is still true, is the first task not done. I remember that row's index there. A FAILED task counts too, since it is also not DONE, and that is a sensible row to open on. If every task is done, the index stays at zero and the list opens at the top.

Take eight tasks with 30-unit rows, the first three of them done. Today the rows sit at offsets 0, -30 and so on down to -210, all active. With a limit of five, the first open row has index 3 and the last allowed start is 8 minus 5, also 3. Rows 3 to 7 are placed at 0, -30, -60, -90 and -120, rows 0 to 2 are inactive, and the optional text reads "4-8 / 8". One step of the wheel upward moves the start to 2, hides the last row and changes the text to "3-7 / 8".

With the limit left at zero, the same mission gives a slice of eight rows and a last start of zero, so the remembered index 3 is clamped to zero and all eight rows land at 0 to -210, as they do now. The same happens when the limit is at least the number of tasks. The clamp also covers a late open task: with six of the eight done and a limit of five, the index is 6 but the start becomes 3, so the window stays full instead of showing two rows and a gap.

For input, Update already polls the right mouse button, so the wheel fits beside it. Input.mouseScrollDelta.y is positive when the wheel turns up, which should bring earlier rows into view, hence the step of -1. I move one row per frame that reports movement and ignore the size of the delta. A touchpad that reports many small deltas will therefore run through the list quickly, which I accept for lists of this length. The wheel is read only when the limit is above zero. Whether the wheel also drives something else in the game while the notepad is open, such as a camera, still has to be checked.

A cut list with no hint looks like a complete one, which would be worse than an overflowing one. That is why there is an optional Text for the range. It is enabled only while some rows are hidden, so a short mission shows no stray counter, and a window without the text assigned simply skips it. The string is only digits with a dash and a slash, so it needs no localized key.

Row heights are still read from each row, and only visible rows lower nextRowPosition, so rows of different heights stack without gaps. The reset of nextRowPosition has to move into the layout method, because every scroll places rows again from the top; its comment, which speaks of a reset on every redraw, has to follow. A mission without tasks leaves the list empty, so the loop does nothing and the range text is switched off.

The rest of the program opens this window by its name: the dealer mission raises a Show event for "MissionInfo", and the scene list holds the same string. Neither depends on how rows are placed, and AddTaskRow keeps its private signature, so nothing outside has to change. The only visible addition for someone editing the window is two more fields, both harmless when left alone.

A test should first pin the default: limit zero, several tasks, every row active at the offsets that follow from the heights. Then it should take the eight-task case with a limit of five and check the active rows, their offsets and the range text, scroll past both ends to confirm the start stays between 0 and 3, and redraw once more to see that old rows do not linger in the slice. The cases with all tasks done and with only a late task open deserve one check each, because they settle where the list opens.

@@ -4,7 +4,9 @@
  * It hides itself on right-click, the menu button or a hide_notepad UI event. When it is disabled
  * after the mission has a recorded result, it retires that mission through
  * MissionControl.RemoveMission, so closing the notepad is what moves play on to the next mission.
+ * Long task lists can be limited to a number of rows, which the mouse wheel then scrolls through.
  */
+using System.Collections.Generic;
 using JALVIVIK.Vehicle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,30 @@
     public Color redColor;
 
     /// <summary>
-    /// Offset of the next task row from the template's position; it grows downward by each row's
-    /// height and is reset on every redraw.
+    /// How many task rows are shown at once; the mouse wheel moves through the others. Zero shows
+    /// every row.
+    /// </summary>
+    public int maxTaskRows = 0;
+    /// <summary>
+    /// Optional text that tells which rows are in view, for example "4-8 / 8". It is only enabled
+    /// while some rows are hidden.
+    /// </summary>
+    public Text taskRange;
+
+    /// <summary>
+    /// Offset of the next visible task row from the template's position; it grows downward by each
+    /// row's height and is reset every time the rows are laid out.
     /// </summary>
     private Vector2 nextRowPosition = Vector2.zero;
+    /// <summary>
+    /// The rows of the last redraw in task order. The container itself still holds the destroyed
+    /// rows until the end of the frame, so it can not be used for counting.
+    /// </summary>
+    private List<RectTransform> taskRows = new List<RectTransform>();
+    /// <summary>
+    /// Index of the topmost visible row.
+    /// </summary>
+    private int firstTaskRow = 0;
     /// <summary>
     /// Set by Redraw when the mission has a recorded result; OnDisable reads it to decide whether
     /// to retire the mission.
@@ -68,6 +90,13 @@
     }
 
     void Update() {
+      if(this.maxTaskRows > 0) {
+        // wheel up is positive and brings back earlier rows
+        float wheel = Input.mouseScrollDelta.y;
+        if(wheel != 0f) {
+          ScrollTaskRows(wheel > 0f ? -1 : 1);
+        }
+      }
       if(Input.GetMouseButtonDown(1)) {
         HideNotepad();
       }
@@ -86,8 +115,9 @@
       foreach(Transform oldTask in taskContainer.transform) {
         Destroy(oldTask.gameObject);
       }
-      // reset last row position
-      nextRowPosition = Vector2.zero;
+      // forget the old rows and start from the top
+      taskRows.Clear();
+      firstTaskRow = 0;
 
       mission.InfoShown = true;
       #region License Check
@@ -141,10 +171,15 @@
           foreach(Mission.Task task in tasks) {
             AddTaskRow(task.name, task.state, hasKey);
             if(task.state != Mission.TaskState.DONE) {
+              // The first task that is not done is where a limited list opens.
+              if(allDone) {
+                firstTaskRow = taskRows.Count - 1;
+              }
               allDone = false;
             }
           }
         }
+        LayoutTaskRows();
         #endregion
         // Once a result exists, unfinished tasks are drawn as failed and cancel and help are
         // hidden; only then does closing the notepad retire the mission (a mission whose tasks
@@ -194,9 +229,8 @@
 
     #region Add Rows
     /// <summary>
-    /// Each row is a copy of the template, parented without keeping world position and shifted down
-    /// by the height of the rows before it. For example, with 30-unit rows the offsets are 0, -30
-    /// and -60.
+    /// Each row is a copy of the template, parented without keeping world position. It is only
+    /// filled in here; LayoutTaskRows places and shows it.
     /// </summary>
     private void AddTaskRow(string title, Mission.TaskState state, bool haskey) {
       GameObject row = Instantiate(this.template);
@@ -204,8 +238,7 @@
         row.transform.SetParent(this.taskContainer.transform, false);
         row.name = "task";
 
-        row.GetComponent<RectTransform>().anchoredPosition = this.template.GetComponent<RectTransform>().anchoredPosition + this.nextRowPosition;
-        this.nextRowPosition.y -= row.GetComponent<RectTransform>().sizeDelta.y;
+        this.taskRows.Add(row.GetComponent<RectTransform>());
         Text[] texcomps = row.GetComponentsInChildren<Text>();
         foreach(Text comp in texcomps) {
           if(comp.name == "Description") {
@@ -232,8 +265,43 @@
             }
           }
         }
-        row.SetActive(true);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Shows the rows in view and hides the others. Each visible row is shifted down by the height
+    /// of the visible rows before it. For example, with 30-unit rows the offsets are 0, -30 and
+    /// -60.
+    /// </summary>
+    private void LayoutTaskRows() {
+      int visibleRows = this.maxTaskRows > 0 ? this.maxTaskRows : this.taskRows.Count;
+      // Never scroll so far that the window is left partly empty.
+      int lastStart = Mathf.Max(0, this.taskRows.Count - visibleRows);
+      this.firstTaskRow = Mathf.Clamp(this.firstTaskRow, 0, lastStart);
+
+      this.nextRowPosition = Vector2.zero;
+      for(int i = 0; i < this.taskRows.Count; i++) {
+        RectTransform row = this.taskRows[i];
+        bool visible = i >= this.firstTaskRow && i < this.firstTaskRow + visibleRows;
+        if(visible) {
+          row.anchoredPosition = this.template.GetComponent<RectTransform>().anchoredPosition + this.nextRowPosition;
+          this.nextRowPosition.y -= row.sizeDelta.y;
+        }
+        row.gameObject.SetActive(visible);
+      }
+
+      if(this.taskRange != null) {
+        this.taskRange.enabled = visibleRows < this.taskRows.Count;
+        this.taskRange.text = (this.firstTaskRow + 1) + "-" + (this.firstTaskRow + visibleRows) + " / " + this.taskRows.Count;
+      }
+    }
+
+    /// <summary>
+    /// Moves the view by the given number of rows; LayoutTaskRows stops it at both ends.
+    /// </summary>
+    private void ScrollTaskRows(int rows) {
+      this.firstTaskRow += rows;
+      LayoutTaskRows();
     }
     #endregion
 
